The four sign-in tests for Facebook and Twitter all repeat the same steps by hand. Each sets the static account to "player", makes one or more calls, clears the account, makes one more call, and only then compares the whole answer list. The duplication hides what actually differs between the tests. Because answers are checked only as one list at the end, a call that answers twice can pass unnoticed when another call never answers. I want the signed-in-then-signed-out sequence written once, and every call checked to answer exactly once before it returns.

Today FacebookLikeCheckLooksInTheSignedInAccountsLikes, FacebookLoginAnswersOnceWithAndWithoutPermissions, TwitterFollowCheckPagesThroughEveryFollowedId and TwitterLoginAnswersOnce share one shape. Each assigns "player" to FacebookWrapper.Account or Twitter.Account, makes the signed-in calls passing m_Answers.Add, assigns null to the same field, and makes one signed-out call. Only the field, the calls and the expected list differ. The file's header comment already states the rule these tests rest on: every answer must arrive before its constructor returns.

That rule is only checked indirectly. The final Assert.Equal compares the whole list. Take the Twitter follow test with its three calls. If the first call answered twice and the second never answered, the list would still hold three entries, and it could match when the values happen to line up. Two of the test names promise "answers once", so each call should be held to that on its own.

I want one private helper that takes three things: a setter for the account, an array of signed-in calls and a single signed-out call. It assigns "player" through the setter, makes each signed-in call, assigns null and makes the signed-out call. A second small helper wraps every call. It notes m_Answers.Count, makes the call and asserts that the count grew by exactly one. A failure then points at the offending call rather than at a mismatched list at the end. The existing final comparisons of m_Answers and of Debug.Messages stay exactly as they are, so no check is dropped.

The calls are passed as plain Action lambdas such as () => new FB_DoesUserLike("222", m_Answers.Add). I do not hand the helper a callback to forward. That keeps m_Answers.Add at the call sites in the same form as today, whatever delegate type the constructors declare. The setter is a lambda assigning to the static field, for example Account => Twitter.Account = Account. I considered turning these into xUnit theories with inline data. That would split the list comparisons that check call order, so I keep the facts and only fold the repeated sequence.

I keep the signed-out call as a separate argument rather than replaying the first signed-in call. The Facebook login test deliberately signs out with null permissions, and its Debug.Messages check expects "FacebookWrapper.LogIn()" second. Replaying the first call would turn that into a second "LogIn(user_likes)". Since the signed-in calls come as an array before the signed-out call, the argument order matches the order of events.

Two small differences come with this. In the like test, FacebookWrapper.Likes is now set before the account rather than after. Both are plain static assignments made before any call, so the calls see the same state. The helper needs Action, so the file gains a using for System. The comments about GraphRequest answering with an error and about 8 being on none of the three pages still describe their calls, and they stay just above them.

For the Facebook like test, the present lines make three calls, with ids "222", "333" and then "222" signed out. The list is compared against true, false, false. With the helper, the same three calls run in the same order under the same account values. After each one the count is asserted: 1, then 2, then 3. The final comparison is unchanged. For Twitter login, the signed-in call and the signed-out call must each raise the count by exactly one before the list is compared with true, false.

Nothing outside these tests changes. The Localytics tests and the parser test do not use accounts, so they keep their own bodies. The helpers are private, so no other code can depend on them.

@@ -4,6 +4,7 @@
  * account and ids first, collects yes/no answers in m_Answers in call order and compares them
  * right after the calls, so every answer must arrive before its constructor returns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +22,37 @@
 		Debug.Messages.Clear();
 	}
 
+	/// <summary>
+	/// Signs in as "player" through SignIn and makes each of SignedIn, then signs out through
+	/// SignIn and makes SignedOut. Each call must add exactly one answer to m_Answers.
+	/// </summary>
+	private void SignedInThenOut(Action<string> SignIn, Action[] SignedIn, Action SignedOut)
+	{
+		SignIn("player");
+		foreach (Action Call in SignedIn)
+			AnswersOnce(Call);
+		SignIn(null);
+		AnswersOnce(SignedOut);
+	}
+
+	/// <summary>
+	/// Makes the call and checks that its answer arrived, once, before the call returned.
+	/// </summary>
+	private void AnswersOnce(Action Call)
+	{
+		int Before = m_Answers.Count;
+		Call();
+		Assert.Equal(Before + 1, m_Answers.Count);
+	}
+
 	[Fact]
 	public void FacebookLikeCheckLooksInTheSignedInAccountsLikes()
 	{
-		FacebookWrapper.Account = "player";
 		FacebookWrapper.Likes = new[] { "111", "222" };
-		new FB_DoesUserLike("222", m_Answers.Add);
-		new FB_DoesUserLike("333", m_Answers.Add);
 		// With no account, GraphRequest answers with an error, so the like check answers false.
-		FacebookWrapper.Account = null;
-		new FB_DoesUserLike("222", m_Answers.Add);
+		SignedInThenOut(Account => FacebookWrapper.Account = Account,
+			new Action[] { () => new FB_DoesUserLike("222", m_Answers.Add), () => new FB_DoesUserLike("333", m_Answers.Add) },
+			() => new FB_DoesUserLike("222", m_Answers.Add));
 
 		Assert.Equal(new[] { true, false, false }, m_Answers);
 	}
@@ -38,10 +60,9 @@
 	[Fact]
 	public void FacebookLoginAnswersOnceWithAndWithoutPermissions()
 	{
-		FacebookWrapper.Account = "player";
-		new FB_Login(new[] { "user_likes" }, m_Answers.Add);
-		FacebookWrapper.Account = null;
-		new FB_Login(null, m_Answers.Add);
+		SignedInThenOut(Account => FacebookWrapper.Account = Account,
+			new Action[] { () => new FB_Login(new[] { "user_likes" }, m_Answers.Add) },
+			() => new FB_Login(null, m_Answers.Add));
 
 		Assert.Equal(new[] { true, false }, m_Answers);
 		Assert.Equal(new[] { "FacebookWrapper.LogIn(user_likes)", "FacebookWrapper.LogIn()" }, Debug.Messages);
@@ -78,13 +99,11 @@
 	[Fact]
 	public void TwitterFollowCheckPagesThroughEveryFollowedId()
 	{
-		Twitter.Account = "player";
 		Twitter.Following = new[] { "1", "2", "3", "4", "5", "6", "7" };
-		new TW_DoesUserFollow("7", m_Answers.Add);
 		// 8 is on none of the three pages, so the answer is false.
-		new TW_DoesUserFollow("8", m_Answers.Add);
-		Twitter.Account = null;
-		new TW_DoesUserFollow("7", m_Answers.Add);
+		SignedInThenOut(Account => Twitter.Account = Account,
+			new Action[] { () => new TW_DoesUserFollow("7", m_Answers.Add), () => new TW_DoesUserFollow("8", m_Answers.Add) },
+			() => new TW_DoesUserFollow("7", m_Answers.Add));
 
 		Assert.Equal(new[] { true, false, false }, m_Answers);
 	}
@@ -92,10 +111,9 @@
 	[Fact]
 	public void TwitterLoginAnswersOnce()
 	{
-		Twitter.Account = "player";
-		new TW_Login(m_Answers.Add);
-		Twitter.Account = null;
-		new TW_Login(m_Answers.Add);
+		SignedInThenOut(Account => Twitter.Account = Account,
+			new Action[] { () => new TW_Login(m_Answers.Add) },
+			() => new TW_Login(m_Answers.Add));
 
 		Assert.Equal(new[] { true, false }, m_Answers);
 	}
